When the game helper used by the game tests fails, the failure says little. A failed player command surfaces as a bare exception: it does not say which command failed, which save folder was in use, or what the game printed just before. If the reflection reset of the data tables breaks, it shows only as a null reference or cast error. Both failures should explain themselves.

The helper clears the process-wide data tables, boots the game, and then drives the session through `Run` and `Tap`. Both of those hand each string straight to `Player.Execute`. If `Execute` throws, probably because an element is missing or a command is wrong, the exception rises with no trace of the command text. That matters because `Run` takes several commands at once, for example "wait 0.1", "click HeroBtn", "click CloseBtn", "tap 100 100". From the stack alone I cannot tell which of the four broke. The most useful context is the game output, and it is out of reach too: `Console.SetOut(Output)` sends every stand-in line into the `StringWriter`, so a failing test shows none of it.

I wrap each `Execute` call in `Run` in a catch. It rethrows an `InvalidOperationException` that names the command and `SaveDir` and carries the last 20 lines of `Output`. The original exception stays as the inner exception, so its stack is not lost. `Tap` now goes through `Run` and gets the same context. Construction gets it as well, because the constructor ends with `Run("wait 1.5")`, and `NewGame` clicks the faction through `Run` too. I considered printing the output tail to the real console instead. But `Console` is redirected to `Output` itself, so the exception message is the one place the text reliably reaches the test runner. Callers notice one change: an exception escaping `Run` or `Tap` is now this wrapper, not the original type. The tests that use the helper probably only assert on results, so they should not depend on the type.

The second weak spot is the reflection line that clears `ExcelReader.mDic`. If the field is renamed or becomes public, `GetField` returns null and the chained `GetValue` throws a plain NullReferenceException. If its type changes, the cast throws an InvalidCastException that names no field. If the value is null, `Clear` throws another bare NullReferenceException. I split the chain into three steps: look up the field, read it with `as`, then clear it. When something fails, the helper throws an `InvalidOperationException` that says whether the field is missing, null, or of which unexpected type. I keep treating a null value as an error rather than quietly skipping it. The reset is what keeps one test's tables from leaking into the next, so silently skipping it would hide exactly the problem it exists to prevent.

Two examples. With a renamed field, today the helper fails with "Object reference not set to an instance of an object." at the `GetValue` call. With the change it fails with "GameBoot cannot reset the data tables: ExcelReader has no static non-public field 'mDic'." In the second example, `Run("click Slot1")` has `Execute` throwing. Today the test sees only that exception. With the change it sees "Player command 'click Slot1' failed (save folder …/game-test-…). Last output:" followed by the final lines the game wrote, with the original exception inside.

Edge cases: when `Output` holds fewer than 20 lines, the tail is the whole output. Lines end in "\r\n" on Windows, so after the split on '\n' each line keeps its '\r', which is harmless when the lines are joined again. A test should check that a bad command raises the wrapper with the command text in its message and the original as `InnerException`.

@@ -26,8 +26,18 @@
             EngineLoop.Reset();
             NativePopups.ResetForTests();
             // One process is one run of the game: the data tables are loaded once a run.
-            ((Dictionary<string, Dictionary<int, ProtoFace>>)typeof(ExcelReader)
-                .GetField("mDic", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+            var tablesField = typeof(ExcelReader).GetField("mDic", BindingFlags.NonPublic | BindingFlags.Static);
+            if (tablesField == null)
+                throw new InvalidOperationException(
+                    "GameBoot cannot reset the data tables: ExcelReader has no static non-public field 'mDic'.");
+            var tablesValue = tablesField.GetValue(null);
+            var tables = tablesValue as Dictionary<string, Dictionary<int, ProtoFace>>;
+            if (tables == null)
+                throw new InvalidOperationException(
+                    "GameBoot cannot reset the data tables: ExcelReader.mDic is " +
+                    (tablesValue == null ? "null" : "of type " + tablesValue.GetType()) +
+                    ", expected Dictionary<string, Dictionary<int, ProtoFace>>.");
+            tables.Clear();
             Application.platform = RuntimePlatform.Android;
             Application.systemLanguage = language;
             UnityEngine.Random.InitState(7);
@@ -49,12 +59,31 @@
 
         public void Run(params string[] commands)
         {
-            foreach (var command in commands) Player.Execute(command);
+            foreach (var command in commands)
+            {
+                try
+                {
+                    Player.Execute(command);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Player command '" + command + "' failed (save folder " + SaveDir + "). Last output:\n" +
+                        OutputTail(20), e);
+                }
+            }
         }
 
         public void Tap(int times)
         {
-            for (var i = 0; i < times; i++) Player.Execute("tap 960 540");
+            for (var i = 0; i < times; i++) Run("tap 960 540");
+        }
+
+        string OutputTail(int lines)
+        {
+            var all = Output.ToString().Split('\n');
+            var start = Math.Max(0, all.Length - lines);
+            return string.Join("\n", all, start, all.Length - start);
         }
 
         /// <summary>The text of the `ui` command.</summary>
